ExpressionRewriter only substitutes mapped nodes in part of a tree. If the mapped node sits inside a comparison, subtraction, negation, conversion, lambda body, constructor call or object, collection or array initializer, Apply returns that part unchanged, with no sign that the replacement was skipped. Ordinary predicates such as x => x.Age > 18 therefore cannot be rebound. Mapped nodes should be replaced in these places too, and a lambda whose parameter is mapped to another parameter should declare the new one. Conditionals should keep their declared type when their branch types do not change. Lambdas must keep their delegate type.

The central walk looks an expression up in the map first and, if it is not there, switches on the node type. Whatever the switch does not name ends in the default branch, which returns the expression without looking at its children. The comment above the switch says so plainly: comparisons and lambdas come back as they are, and a mapped node inside them is not replaced. For a class whose purpose is to substitute nodes, that is a silent wrong answer, not a harmless limit.

A small example shows it. Say x is mapped to y and the tree is x.Age > 18. The root is a GreaterThan node, which falls to the default branch, so the result is the very same node, still reading x.Age. The walk never gets as far as the member access, although it has a case for that. With the new lines the GreaterThan node has both sides walked, x.Age becomes y.Age, and the result is y.Age > 18.

Lambdas matter just as much, since most predicates arrive wrapped in one. Today x => x - 1 comes back untouched whatever x is mapped to. Under the new lines, mapping x to y gives y => y - 1. Mapping x to the constant 5 gives x => 5 - 1: the declaration stays, because a constant cannot be declared as a parameter, and the delegate still takes its argument even though the body no longer reads it.

I keep the existing switch and send its default branch to a second method that dispatches on the class of the node. A long row of node-type labels would also work, but every comparison, shift and remaining arithmetic operator is a BinaryExpression, and every negation, conversion and quote is a UnaryExpression. Matching on the class covers each family in one case and leaves no operator to be forgotten. The file already relies on C# 7 syntax such as out variables, so type patterns fit.

The other obvious route is to derive from ExpressionVisitor and override its Visit method. That would be shorter, but it would replace the cases that already work, including the binary nodes that are deliberately rebuilt every time, and it would bring its own rules about which rewritten children are acceptable. I prefer to extend what is here, so the explicitly listed binary nodes go on behaving as they do and only the gap is filled.

For rebuilding I rely on the Update methods the expression classes provide. They return the same instance when the children are the same, and otherwise build a new node with the operator method, lifting, target type or anonymous-type members carried over. For a coalesce the conversion lambda is walked as well. That spares me from copying those details by hand, which is where a rewriter easily loses something such as a user-defined operator.

Nodes with lists need one extra precaution. Some versions of Update compare the argument collection by reference, so passing a fresh array with identical contents would force a rebuild for nothing. A small generic helper walks a list and hands back the original sequence when every element is the same instance. Arguments, array elements, member bindings, element initializers and lambda parameters can all share it.

The lambda case needs the most thought. If only the body were rewritten, mapping x to y would leave y used but undeclared, and the lambda would fail when compiled. So the declared parameters are walked too, and a replacement is used in the declaration only when it is itself a parameter. The lambda is rebuilt with its own delegate type, name and tail-call flag, so a caller that casts the result back to its typed expression still can.

Keeping the delegate type has a consequence. Mapping a parameter to one of a different type makes Expression.Lambda throw ArgumentException, where today the lambda would come back unchanged. Likewise, replacing an int operand of a subtraction with a string constant now fails in the expression factory with InvalidOperationException. I think that is right: the mapping cannot be honoured, and an exception from the platform says so, while the present silence hides it. Inferring a new delegate type would hand callers something other than what they passed.

Walking into lambdas also exposes the conditional case. It calls the three-argument Expression.Condition, which demands equal branch types and takes the node's type from them. A hand-built conditional with an explicit type, say object over a string and a Uri, would have been safe inside an unvisited lambda but would throw once reached. So when neither branch changes type, I let the node update itself and keep its declared type. When a branch does change type, the present call stays, so a pair of int branches both replaced by long still gives a long conditional.

There is one small trap in that check. A node may be mapped to null, and reading the type of a null branch directly would turn the factory's ArgumentNullException into a NullReferenceException. Using the null-conditional operator on the type sends that case to the old call, which reports it as before.

The element-initializer helper is already present but cannot do its job. It wants an array with no null entries and at the same time wants a null to be found after filling in the blanks; with no blanks there is never a null, so it always returns the default pair. I turn it into a plain rewrite of one initializer, which both collection initializers and list bindings inside object initializers need. HasValue and CoalesceTerms are private and exist to support that condition, so they go with it.

Some shapes stay outside. Blocks, loops and other statement nodes still come back unvisited, because they are not what LINQ queries are made of and their variable scopes would need rules of their own. Replacements are still not walked again after lookup, so a mapping from x to an expression containing x cannot recurse forever. The program code I know that touches this namespace mostly wraps values in TypedObject, which this work leaves alone.

Tests should pin down a replacement inside each family: a comparison, a subtraction, a conversion, a type test, an invocation, a constructor call, an array, and object and collection initializers including a nested one. For lambdas, they should compile and run the result for a parameter-to-parameter mapping and a parameter-to-constant one, and check that the delegate type is kept. A comparison with nothing mapped below it, such as x.Age > 18, should return the same instance. An explicitly typed conditional inside a lambda should survive with its type intact.

@@ -1,8 +1,9 @@
 /*
  * Rewrites LINQ expression trees by swapping chosen nodes for replacements, and carries key/value
  * payloads that can cross a data-contract boundary. ExpressionRewriter first collects node-to-node
- * mappings. Apply then locks it and walks the tree, rebuilding arithmetic, logical, conditional,
- * call and member-access nodes around the substituted children. MessageDrivenDictionary stores
+ * mappings. Apply then locks it and walks the tree, rebuilding operator, conditional, call,
+ * member-access, lambda and object-creation nodes around the substituted children.
+ * MessageDrivenDictionary stores
  * each value in a TypedObject, which keeps the value as bytes plus its assembly-qualified type
  * name so it can be rebuilt after deserialization.
  */
@@ -52,17 +53,13 @@
 		}
 
 		/// <summary>
-		/// Fills each null in the source with the next replacement in order and keeps non-null
-		/// terms. Replacements advance only on nulls, so [a, null, c] with [x, y] yields [a, x, c].
-		/// A null met after the replacements run out stays null.
-		/// </summary>
-		private static IEnumerable<Expression> CoalesceTerms(IEnumerable<Expression> sourceWithNulls, IEnumerable<Expression> replacements)
-		{
-			var sourceEnumerator = sourceWithNulls.GetEnumerator();
-			var replacementEnumerator = replacements.GetEnumerator();
-
-			while (sourceEnumerator.MoveNext())
-				yield return sourceEnumerator.Current == null ? (replacementEnumerator.MoveNext() ? replacementEnumerator.Current : null) : sourceEnumerator.Current;
+		/// Walks every item and returns the original sequence itself when no item changed, so the
+		/// Update methods of the expression classes can recognise it and keep the node.
+		/// </summary>
+		private static IEnumerable<T> WalkAll<T>(IEnumerable<T> items, Func<T, T> walk)
+		{
+			var walked = items.Select(walk).ToArray();
+			return walked.SequenceEqual(items) ? items : walked;
 		}
 
 		/// <summary>
@@ -72,12 +69,6 @@
 		private Expression[] Walk(IEnumerable<Expression> expressions) 
 			=> expressions?.Select(it => it == null ? null : Walk(it)).ToArray();
 
-		/// <summary>
-		/// True only for a non-empty array that holds no null entries.
-		/// </summary>
-		private static bool HasValue(Expression[] expressions) 
-			=> expressions != null && expressions.Length != 0 && !expressions.Any(it => it == null);
-
 		// If parameterMap is set with your passed parameter value, it returns the mapped value.
 		private Expression Walk(Expression expression)
 		{
@@ -87,10 +78,10 @@
 			if (parameterMap.TryGetValue(expression, out Expression result))
 				return result;
 
-			// The listed binary nodes are always rebuilt, even when neither side changed, and the
-			// original operator method is passed through. Node types not listed, such as
-			// comparisons or lambdas, are returned as they are without visiting their children, so
-			// a mapped node inside them is not replaced.
+			// The binary nodes listed here are always rebuilt, even when neither side changed, and
+			// the original operator method is passed through. Node types not listed, such as
+			// comparisons or lambdas, go to WalkByShape, which rebuilds them only when one of
+			// their children changed.
 			switch (expression.NodeType)
 			{
 				case ExpressionType.Add:
@@ -115,13 +106,21 @@
 					// an empty array.
 					return callChanged ? Expression.Call(callObject, call.Method, callArgs ?? call.Arguments ?? (IEnumerable<Expression>)new Expression[0]) : call;
 				case ExpressionType.Conditional:
-					return Expression.Condition(Walk(((ConditionalExpression)expression).Test), Walk(((ConditionalExpression)expression).IfTrue), Walk(((ConditionalExpression)expression).IfFalse));
+					var conditional = (ConditionalExpression)expression;
+					var test = Walk(conditional.Test);
+					var ifTrue = Walk(conditional.IfTrue);
+					var ifFalse = Walk(conditional.IfFalse);
+					// The declared type is kept while both branches keep theirs. Otherwise the type
+					// is taken from the new branches.
+					return ifTrue?.Type == conditional.IfTrue.Type && ifFalse?.Type == conditional.IfFalse.Type
+						? conditional.Update(test, ifTrue, ifFalse)
+						: Expression.Condition(test, ifTrue, ifFalse);
 				case ExpressionType.Constant:
 					return expression;
 				case ExpressionType.MemberAccess:
 					return WalkMember(expression);
 				default:
-					return expression;
+					return WalkByShape(expression);
 			}
 		}
 
@@ -134,13 +133,65 @@
 			return expression == node.Expression ? node : Expression.MakeMemberAccess(expression, node.Member);
 		}
 
-		private KeyValuePair<ElementInit, Expression[]> WalkElementInit(ElementInit init)
-		{
-			var walkedArgs = Walk(init.Arguments);
-			return HasValue(walkedArgs) && CoalesceTerms(walkedArgs, init.Arguments).Any(it => it == null)
-				? new KeyValuePair<ElementInit, Expression[]>(init, walkedArgs)
-				: default(KeyValuePair<ElementInit, Expression[]>);
-		}
+		/// <summary>
+		/// Handles whole families of nodes by their class. Statement nodes such as blocks and loops
+		/// are returned as they are, so a mapped node inside them is not replaced.
+		/// </summary>
+		private Expression WalkByShape(Expression expression)
+		{
+			switch (expression)
+			{
+				case BinaryExpression binary:
+					return binary.Update(Walk(binary.Left), (LambdaExpression)Walk(binary.Conversion), Walk(binary.Right));
+				case UnaryExpression unary:
+					return unary.Update(Walk(unary.Operand));
+				case TypeBinaryExpression typeTest:
+					return typeTest.Update(Walk(typeTest.Expression));
+				case LambdaExpression lambda:
+					return WalkLambda(lambda);
+				case InvocationExpression invocation:
+					return invocation.Update(Walk(invocation.Expression), WalkAll(invocation.Arguments, it => Walk(it)));
+				case NewExpression creation:
+					return creation.Update(WalkAll(creation.Arguments, it => Walk(it)));
+				case NewArrayExpression array:
+					return array.Update(WalkAll(array.Expressions, it => Walk(it)));
+				case MemberInitExpression memberInit:
+					return memberInit.Update((NewExpression)Walk(memberInit.NewExpression), WalkAll(memberInit.Bindings, it => WalkBinding(it)));
+				case ListInitExpression listInit:
+					return listInit.Update((NewExpression)Walk(listInit.NewExpression), WalkAll(listInit.Initializers, it => WalkElementInit(it)));
+				default:
+					return expression;
+			}
+		}
+
+		private Expression WalkLambda(LambdaExpression node)
+		{
+			// A parameter mapped to another parameter is swapped in the declaration too. One mapped
+			// to any other expression stays declared, so the delegate type still fits.
+			var parameters = WalkAll(node.Parameters, it => Walk(it) as ParameterExpression ?? it);
+			var body = Walk(node.Body);
+			return body == node.Body && parameters == node.Parameters
+				? node
+				: Expression.Lambda(node.Type, body, node.Name, node.TailCall, parameters);
+		}
+
+		private MemberBinding WalkBinding(MemberBinding binding)
+		{
+			switch (binding)
+			{
+				case MemberAssignment assignment:
+					return assignment.Update(Walk(assignment.Expression));
+				case MemberMemberBinding nested:
+					return nested.Update(WalkAll(nested.Bindings, it => WalkBinding(it)));
+				case MemberListBinding list:
+					return list.Update(WalkAll(list.Initializers, it => WalkElementInit(it)));
+				default:
+					return binding;
+			}
+		}
+
+		private ElementInit WalkElementInit(ElementInit init)
+			=> init.Update(WalkAll(init.Arguments, it => Walk(it)));
 	}
 
 	[System.Runtime.Serialization.DataContract]
